The two-minute countdown on the guest exit code is only as accurate as the waits between its steps. Each step adds its own delay, and when the phone suspends the app the countdown stands still, so an old code can stay on screen well past two minutes.

Please make the minutes and seconds show the real time left since the code arrived, catching up after a suspension and closing at once if the time is already over. It should still run from 01:59 to 00:00. When the screen is inactive, it should go straight to 00:00 and close.

The countdown in ShowingTimer is a pair of nested loops. The outer one runs with minute at 1 and then at 0, the inner one runs second from 59 down to 0, and each step sets Second and Minute and then waits on Task.Delay(1000) if Active is true. After the second pass end equals 2 and "Close" is raised. The displayed time is therefore a count of steps taken, and no clock is read anywhere in it.

That has two consequences. The first is drift. Task.Delay(1000) promises roughly a second at best, and the continuation then has to get its turn and update two strings. If each step really takes 1015 milliseconds, the 120 steps last 121.8 seconds. That is small, but it only ever adds up in one direction.

The second consequence matters more. When the user locks the phone or switches to another app, the process can be suspended and the pending wait does not move on. Suppose the display reads 01:30 and the app sleeps for a minute. On return the loop carries on with 01:29 and needs about another minute and a half to finish, so the code is shown for about three minutes. An exit code is meant to be shown for two, and someone could present one at the gate that is probably no longer accepted.

The cure is to stop treating the number of steps as the time. I want to note when the response arrives, and on every pass work out how much time has gone by since then and derive the text from that. A late pass then shows a later value, and the error of one wait is never carried into the next.

The starting point belongs right after GetQrAsync returns, before Device.BeginInvokeOnMainThread queues its callback. If I started the clock inside the callback, any time the callback spends waiting for the main thread would not count. Starting before the request would be wrong the other way, since a slow network would eat into the two minutes before the user has seen anything.

Which clock to read needs some thought. A Stopwatch alone is the obvious choice for elapsed time, but on some phones the counter behind it stops during deep sleep, which is exactly the case I care about. DateTime.UtcNow does include sleep, yet it can be set back by the user or by a time sync, and that would prolong the countdown. So GetElapsed takes both and returns the larger. With the clock set back, the stopwatch keeps things moving; after a sleep, the wall clock supplies the missing time. The remaining weakness is a clock that jumps forward, which ends the display early. For a short-lived code I prefer that to showing it too long.

I also considered keeping the loops and subtracting a correction after each wait. That would mean adjusting minute and second together across the boundary between the passes, and the end counter would need care if a whole pass were skipped. A single loop over elapsed time is shorter and has one exit condition, elapsed < CodeDuration, combined with Active.

The visible sequence should stay as people know it: 01:59 first, each value for a second, 00:00 for the last second and then "Close". The seconds left are therefore 119 minus the whole seconds elapsed. At 0.0 seconds that gives 119, shown as 01:59. At 60.2 seconds it gives 59, shown as 00:59. At 119.5 it gives 0, shown as 00:00, and at 120 the loop ends. No 02:00 flashes up at the start.

Going back to the sleeping phone, 01:30 corresponds to an elapsed time between 29 and 30 seconds. After a minute asleep the next pass might read 89.4 seconds, and 119 minus 89 is 30, so the display jumps to 00:30 and the code closes about half a minute later. If the sleep lasted five minutes instead, elapsed is beyond CodeDuration, the loop ends, and the screen goes to 00:00 and "Close" without stepping through the rest.

The wait itself becomes 1000 minus the milliseconds part of the elapsed time, so each pass aims at the next whole second. That part lies between 0 and 999, because the larger of the two readings cannot be below the stopwatch, which never goes negative. The wait is thus between 1 and 1000 milliseconds. If a timer fires a touch early, say at 0.9995 seconds, the pass shows 01:59 once more and waits a single millisecond, which is harmless and never a loop that spins without waiting.

Active needs to keep its meaning. CodigoSalidaInvitadoPage reacts to "Close" only while _vm.Active is true, so both the notification name and the property have to stay. At present an inactive countdown rushes through all remaining values without waiting and then raises "Close". In the new loop Active is part of the condition, so once it is false the display goes directly to 00:00 and "Close" follows. The intermediate values are no longer set in that case, which is the one difference a listener could notice there. A wait already in progress still runs out first, at most a second, as it does today.

The parameter id is given the value 3 and never read in the method. Since ShowingTimer is private and its only job is to time the code it is called for, the starting time and the stopwatch take that place. I pass them as arguments and do not keep them in fields, because BuscarInvitado is public and can be called again; each countdown then keeps its own start and a second call does not shift the first. The call remains un-awaited, so the remark in the success branch about IsLoading still holds.

Formatting gets simpler as well. The hand-written "0" prefix for seconds below 10 and the fixed one for the minute both become the "00" format, which yields the same text: 9 becomes "09" and 1 becomes "01". Second is still set before Minute, so the order in which they are set does not change. The comments on Active, on the countdown and at the top of the file describe steps and passes, and they have to describe elapsed time instead.

A test should pin down the mapping at the edges: just under one second still reads 01:59, exactly 60 seconds reads 00:59, the last second reads 00:00, and from 120 seconds on there is one "Close" and nothing after it. It should also check that a start time several minutes in the past closes at once, that a start time in the future still counts down by the stopwatch, and that clearing Active leaves 00:00 followed by "Close". On a device, locking the screen halfway and unlocking it again is the check that matters most.

@@ -3,11 +3,13 @@
  * two-minute countdown in the Minute and Second strings. BuscarInvitado starts from the
  * constructor without being awaited. An error shows an alert and raises "CloseError". Success
  * stores the code in Codigo and starts ShowingTimer, which raises "Close" once the countdown
- * reaches 00:00. Neither notification name is a declared property of this class.
+ * is over. The time left is measured from the arrival of the response, so time the app spends
+ * suspended counts too. Neither notification name is a declared property of this class.
  */
 using DradeVo.App.Models;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using DradeVo.App.Helpers;
 using Plugin.Settings;
@@ -23,6 +25,9 @@
         private Codigo _codigo;
         private string _second;
         private string _minute;
+
+        // How long a code stays on screen, counted from the arrival of its response.
+        private static readonly TimeSpan CodeDuration = TimeSpan.FromMinutes(2);
 
         public string Second
         {
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Consulted before each one-second wait. While false, the countdown steps run without
-        /// delay and the timer reaches "Close" immediately.
+        /// Consulted before each wait of the countdown. Once false, the remaining values are
+        /// skipped: the display goes to 00:00 and "Close" is raised without further delay.
         /// </summary>
         public bool Active { get; set; }
 
@@ -74,6 +79,11 @@
             var model = new PaseSalidaModel();
             var result = await model.GetQrAsync(true); 
 
+            // Taken before the callback is queued, so that waiting for the main thread counts
+            // as part of the two minutes.
+            var sinceReceived = Stopwatch.StartNew();
+            var receivedAt = DateTime.UtcNow;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
@@ -86,52 +96,48 @@
                     Codigo = result.Result;
                     // ShowingTimer is async void, so this callback does not await it, and
                     // IsLoading turns false while the countdown is still running.
-                    ShowingTimer(3);
+                    ShowingTimer(receivedAt, sinceReceived);
                 }
                 IsLoading = false;
             });
         }
 
         /// <summary>
-        /// Runs two passes of 60 steps. The pass with minute 1 displays 01:59 to 01:00, and the
-        /// pass with minute 0 displays 00:59 to 00:00. The second pass makes end equal 2, which
-        /// raises "Close" and breaks out before minute can drop below zero.
+        /// Displays 01:59 down to 00:00, one value per second, and raises "Close" when
+        /// CodeDuration is over. Every pass reads the elapsed time again, so values missed while
+        /// the app was suspended are skipped and a late pass does not delay the following ones.
         /// </summary>
-        private async void ShowingTimer(int id)
+        private async void ShowingTimer(DateTime receivedAt, Stopwatch sinceReceived)
         {
-
-            int end = 0;
-            int minute = 1;
-            while (minute >= 0)
+            TimeSpan elapsed = GetElapsed(receivedAt, sinceReceived);
+            while (Active && elapsed < CodeDuration)
             {
-                for (int second = 59; second >= 0; second--)
-                {
-                    if (second < 10)
-                    {
-                        Second = System.Convert.ToString("0" + second.ToString());
-                    }
-                    else
-                    {
-                        Second = System.Convert.ToString(second);
-                    }
-                    // Minute is only ever 1 or 0, so the fixed "0" prefix yields "01" or "00".
-                    // Seconds below 10 are padded the same way, for example 9 becomes "09".
-                    Minute = System.Convert.ToString("0" + minute.ToString());
-                    if (Active)
-                    {
-                        await Task.Delay(1000);
-                    }
-                }
-
-                end += 1;
-                if (end == 2)
-                {
-                    RaisePropertyChanged("Close");
-                    break;
-                }
-                minute -= 1;
+                ShowTimeLeft((int)CodeDuration.TotalSeconds - 1 - (int)elapsed.TotalSeconds);
+                // Milliseconds is 0 to 999 here, so the wait is 1 to 1000 and aims at the next
+                // whole second.
+                await Task.Delay(1000 - elapsed.Milliseconds);
+                elapsed = GetElapsed(receivedAt, sinceReceived);
             }
 
+            ShowTimeLeft(0);
+            RaisePropertyChanged("Close");
+        }
+
+        /// <summary>
+        /// Returns the larger of two readings. The stopwatch may stand still while the device
+        /// sleeps, and the system clock may be set back; neither may prolong the countdown.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime receivedAt, Stopwatch sinceReceived)
+        {
+            TimeSpan byClock = DateTime.UtcNow - receivedAt;
+            TimeSpan byStopwatch = sinceReceived.Elapsed;
+            return byClock > byStopwatch ? byClock : byStopwatch;
+        }
+
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            Second = (secondsLeft % 60).ToString("00");
+            Minute = (secondsLeft / 60).ToString("00");
         }
 
     }
